Setting up the stat table a second time, for another medal or a different number of columns, leaves the earlier columns on screen, so old and new numbers overlap. A repeated Init should show only the new columns, so one view can be reused.

Init gives every row a fresh StatusData built from the same objArray entry and the same baseAddLabel, and it does nothing about the StatusData the field held before. Overwriting the field only drops the C# reference. The labels in the old addLabels are Unity objects, probably cloned into the row, so they stay in the scene with their last text while nothing here can reach them any more. The header labels in addLabelArray have the same problem. One caller sets up its view with Init(2) and fills it from a medal, and a window like that is probably opened more than once. Another clones a new view before Init, so it never meets this.

Take Init(2) and SetAdd(0, 100, ...), then Init(2) and SetAdd(0, 250, ...). Today the life row ends up with two labels for column 0, one reading 100 and one reading 250, probably drawn on top of each other. With Init(3) followed by Init(2), the old third column stays as well. Once Init cleans up first, the first case leaves only 250 and the second leaves exactly two columns.

I destroy exactly the labels the view recorded, at the top of Init while the old rows are still reachable. Sweeping all children of the parent objects would be shorter, but it could take out things placed there in the prefab. Reusing labels when the count matches would carry over old text and depth, whereas fresh labels start clean as they do now. Each row removes its own labels, since it owns addLabels, and the view handles the headers.

On the first call addLabelArray is null, so the cleanup is skipped and that path is unchanged. After a repeated Init, values, names and depth have to be set again, just as after a first one. Destroy only takes effect at the end of the frame, so a play mode test should call Init twice, wait a frame and then count the labels per row and in the header, with both equal and smaller second counts.

@@ -36,8 +36,24 @@
 	/// </summary>
 	private UILabel[] addLabelArray;
 
+	/// <summary>
+	/// Can be called again: the columns made by the previous call are destroyed first.
+	/// </summary>
 	public void Init(int addCount)
 	{
+		if (addLabelArray != null)
+		{
+			foreach (UILabel addLabel in addLabelArray)
+			{
+				Object.Destroy(addLabel.gameObject);
+			}
+			lifeStatus.DestroyAddLabels();
+			attackStatus.DestroyAddLabels();
+			intelligenceStatus.DestroyAddLabels();
+			defenseStatus.DestroyAddLabels();
+			agilityStatus.DestroyAddLabels();
+		}
+
 		lifeStatus = new StatusData(objArray[0], baseAddLabel, addCount);
 		attackStatus = new StatusData(objArray[1], baseAddLabel, addCount);
 		intelligenceStatus = new StatusData(objArray[2], baseAddLabel, addCount);
@@ -256,6 +272,14 @@
 			endLabel.depth = label;
 		}
 
+		public void DestroyAddLabels()
+		{
+			foreach (UILabel addLabel in addLabels)
+			{
+				Object.Destroy(addLabel.gameObject);
+			}
+		}
+
 		public void SetAdd(int index, int add)
 		{
 			// Only the upper bound is checked, so a negative index throws instead of being
